Scoring an exam that has no scaled boundaries still pays for scaling. Each boundary scoring provider copies the full set of scale mappings when it is built, even if its pass type and scale type can never use them. Each request for a scaled boundary then works out the same yes-or-no answer again. Make this path cheaper, so that exams without scaling do not read the mappings at all and the question is settled once per provider. Every score must stay as it is today, and a null set of mappings must still be rejected on construction.

The constructor turns `scaleScores` into a list unconditionally. That list exists for one purpose: it is handed to `ScaleScoreCalculator.GetScaleScore` when a scaled boundary is requested. `GetScaledBoundary` only reaches that call for two configurations, namely `NoneExam` with `Raw`, or `Mark` or `Percentage` with `MarkMapping`. For anything else it returns null, and the copy made at construction has been wasted, along with whatever work the incoming sequence does when it is enumerated.

The second cost sits in `GetScaledBoundary` itself. The condition that picks those two configurations is evaluated on every call, yet it depends only on `_passType` and `_scaleScoreType`, which are both readonly. The answer therefore cannot change during the lifetime of a provider. Each evaluation is a handful of enum comparisons, so this is the smaller saving, but the constructor needs the same answer to decide about the copy, and it makes sense to hold it in one place.

I compute the answer in the constructor through a small static helper, `RequiresScaleScore`, and keep it in a readonly bool, `_scaledBoundaryApplies`. The helper takes the two enum values as arguments and does not read fields, so it does not matter in which order the constructor assigns things. The condition moves over with the same operators and grouping, so the set of configurations that scale is identical.

The null check needs care. Today a null `scaleScores` fails in `ToList` for every configuration, and simply skipping the copy would let a null through for exams that do not scale. In that branch I use `scaleScores.Take(0).ToList()`. `Take` rejects a null source straight away with the same exception type as `ToList`, and with a count of zero it yields nothing without enumerating the source. I prefer that to a hand-written guard, because the failure keeps its present form and `_scaleScores` is never null in either branch.

One difference remains for callers, and it is the point of the work: when scaling does not apply, the sequence is no longer enumerated. If someone passes a lazy query whose enumeration throws or has side effects, that no longer happens for such exams. The mappings are probably materialised well before they get here, so I do not expect anyone to depend on it, but it deserves a check where the provider is built.

Take an exam with pass type `Mark`, scale type `Raw` and 40 mappings. At present the constructor copies all 40 items, and `GetScaledBoundary(30)` works through the condition, finds it false and returns null. With the new lines the constructor stores an empty list and false in the bool, and `GetScaledBoundary(30)` returns null after a single test. The result is the same, and the 40 items are never touched.

For the scaling side, take pass type `Percentage`, scale type `MarkMapping`, a total of 40 and two decimal places. A boundary of 75 is converted as 75 / 100 * 40, which is 30, and the mapping lookup receives 30. That holds before and after: the formula, the rounding mode and the arguments to `GetScaleScore` are untouched. I put the converted figure in a local called `mark` and stop overwriting the `boundary` parameter, since the two are different quantities.

The conversion helper also does avoidable work. `ConvertPercentageToMark` takes an optional nullable total and falls back to `_totalMark`, but its zero guard tests the nullable parameter and not the resolved value. Called without a total on an exam whose total is 0, the guard does not fire, and the method divides, multiplies and rounds its way to 0. Making the total a required decimal removes the fallback, and `GetScaledBoundary` passes `_totalMark` explicitly, so the guard now catches that case and returns 0 directly. For a boundary of 75 and a total of 0, both routes give 0.

I considered remembering scaled results per boundary, or indexing the mappings by mark. Both would mean either mutable state in a class that currently has only readonly fields, or assumptions about how the calculator matches a mark to a mapping. That rule belongs to the calculator, and duplicating it here for speed would be a poor trade. Elsewhere in the program, `TestScoringProvider` builds one of these providers and asks it for a score per grade boundary and per section pass value. None of those calls changes in signature or outcome.

Tests should pin down three things. A provider with a non-scaling configuration returns null and never enumerates its mappings, which a sequence that throws on enumeration proves neatly. A null sequence throws `ArgumentNullException` for both a scaling and a non-scaling configuration. Finally, both scaling combinations still return the calculator's result, including a percentage boundary against a total of 40 and against a total of 0.

@@ -21,6 +21,9 @@
         private readonly ScaleScoreType _scaleScoreType;
         private readonly List<ScaleScoreItem> _scaleScores;
         private readonly int _roundingDecimalPlaces;
+        // Whether this exam has scaled boundaries at all. Depends only on the pass type and the
+        // scale score type, so it is fixed for the lifetime of the provider.
+        private readonly bool _scaledBoundaryApplies;
 
         public BoundaryScoringProvider(EExamPassType passType,
                                        decimal totalMark,
@@ -31,8 +34,10 @@
             _passType = passType;
             _totalMark = totalMark;
             _scaleScoreType = scaleScoreType;
-            // Copies the mappings into a list, which throws if scaleScores is null.
-            _scaleScores = scaleScores.ToList();
+            _scaledBoundaryApplies = RequiresScaleScore(passType, scaleScoreType);
+            // The mappings are only read for scaled boundaries, so without those they are not
+            // enumerated. Take(0) and ToList both throw if scaleScores is null.
+            _scaleScores = _scaledBoundaryApplies ? scaleScores.ToList() : scaleScores.Take(0).ToList();
             _roundingDecimalPlaces = roundingDecimalPlaces;
         }
 
@@ -101,40 +106,28 @@
         /// </returns>
         public decimal? GetScaledBoundary(decimal boundary)
         {
-            decimal? scoreScaled = null;
-
-            // Only these two combinations produce a scaled score; every other combination returns
-            // null.
-            bool scoringConfigurationRequiresScaleScore =
-                (_passType == EExamPassType.NoneExam && _scaleScoreType == ScaleScoreType.Raw) ||
-                ((_passType == EExamPassType.Mark || _passType == EExamPassType.Percentage) && _scaleScoreType == ScaleScoreType.MarkMapping);
-
-            if (scoringConfigurationRequiresScaleScore)
+            if (!_scaledBoundaryApplies)
             {
-                if (_passType == EExamPassType.Percentage)
-                {
-                    // Scale mappings are looked up by mark, so a percentage boundary is first
-                    // converted against the constructor total.
-                    boundary = ConvertPercentageToMark(boundary);
-                }
-
-                scoreScaled = ScaleScoreCalculator.GetScaleScore(boundary, _scaleScores, _scaleScoreType);
+                return null;
             }
 
-            return scoreScaled;
+            // Scale mappings are looked up by mark, so a percentage boundary is first
+            // converted against the constructor total.
+            var mark = _passType == EExamPassType.Percentage ? ConvertPercentageToMark(boundary, _totalMark) : boundary;
+
+            return ScaleScoreCalculator.GetScaleScore(mark, _scaleScores, _scaleScoreType);
         }
 
-        private decimal ConvertPercentageToMark(decimal percentage, decimal? totalMark = null)
+        private decimal ConvertPercentageToMark(decimal percentage, decimal totalMark)
         {
-            var calculationTotalMark = totalMark ?? _totalMark;
-
+            // Any percentage of a zero total is 0, so the arithmetic is skipped.
             if (totalMark == 0)
             {
                 return 0;
             }
 
             // Rounds half away from zero, so 12.5 at 0 places gives 13.
-            return SurpassMath.Round(percentage / 100 * calculationTotalMark, _roundingDecimalPlaces, MidpointRounding.AwayFromZero);
+            return SurpassMath.Round(percentage / 100 * totalMark, _roundingDecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         private decimal ConvertMarkToPercentage(decimal mark, decimal totalMark)
@@ -147,5 +140,15 @@
 
             return SurpassMath.Round(mark * 100 / totalMark, _roundingDecimalPlaces, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Decides whether boundaries of an exam with the given configuration have a scaled score.
+        /// </summary>
+        private static bool RequiresScaleScore(EExamPassType passType, ScaleScoreType scaleScoreType)
+        {
+            // Only these two combinations produce a scaled score; every other combination has none.
+            return (passType == EExamPassType.NoneExam && scaleScoreType == ScaleScoreType.Raw) ||
+                   ((passType == EExamPassType.Mark || passType == EExamPassType.Percentage) && scaleScoreType == ScaleScoreType.MarkMapping);
+        }
     }
 }
